Pinning a recent file records the choice but changes nothing about where the file sits in the list. Pinned files stay scattered among the rest, so in a long list the pin does not help anyone find them. Pinned files should appear together at the top, visibly set apart from the others. Each group should keep today's newest-on-top order. Toggling a pin should move the file to its place straight away, and undoing the toggle should return it to where it was. Lists of fourteen or more files may be slightly taller to fit the separation.

Pinning in this control is purely bookkeeping. PinButton_Click copies Checked into the item's Pinned and raises ItemPinPropertyChanged, and nothing on screen follows from it except the button's own checked look. When the rows are built, every one goes into itemsContainer at index 0, whatever its Pinned value. The list is therefore the reverse of the collection and nothing more, and a pinned file is as hard to find as any other.

A small example shows it. Take a collection of A, B and C in that order, with only B pinned. The present lines insert A, then B above it, then C above that, so the user reads C, B, A. If the user now pins A, the display is still C, B, A. With the new lines the first display is B, then a divider, then C and A. Pinning A gives B, A, divider, C, and unpinning it gives B, divider, C, A again.

It is possible that whoever builds the collection already orders it by pin, and that still has to be checked. Even so, the order would only be right when the control is built, because the click handler here never touches the layout. If the pinned items already arrive last, they are already on top, and grouping them while keeping their relative order leaves that arrangement alone apart from the divider.

The main decision is what to remember. If I moved the clicked row to the top of the pinned group and, on unpinning, to the top of the rest, its old position would be lost and an accidental click would reshuffle the list for good. So I keep a separate list of rows, _rows, in the order the control uses today, and never reorder it when a pin changes. The displayed order is always derived from that list plus the current Pinned values, which makes a toggle followed by its opposite return to exactly the same screen.

For the derivation I considered computing one target index for the clicked row. That needs arithmetic around the divider and assumes every other row already sits where its Pinned value says. A subscriber to ItemPinPropertyChanged may change other items, or the collection may contain the same RecentItem twice, and then the arithmetic is off. Deriving the full order and bringing the container into line with it has no such assumption, and construction and toggling can share it.

ArrangeRows walks the wanted order and, wherever the container holds something else at that position, takes the wanted item out and inserts it there. Everything before the current position is already correct, so the insert index never exceeds the count. Moving a row up costs one move. Moving it down costs several, since the rows it passes are shifted one by one, but for a recent-files list that is a handful of operations. The method reports whether it moved anything, so a second request with nothing to do does not trigger another layout.

The divider is a plain label with an etched bottom border and no text. A caption would read well, but it would need a new localized string, which lives outside this control. The divider always stays in the container, between the two groups, and is visible only when both groups have rows. With no pins, or with everything pinned, a line at the top or bottom would separate nothing. Its visibility can only change when a row crosses it, so the moved result from ArrangeRows covers that case as well.

The timing of the move deserves care. The click arrives from the very button whose row has to be taken out of the container, and the ribbon bar is probably still finishing its mouse handling when the handler runs. Removing the item from under it at that moment is asking for trouble. I post the rearrangement with BeginInvoke so it runs after the click has unwound. If no handle exists, there is no message loop to post to, and the rows are arranged directly.

Subscribers keep the contract they have. ItemPinPropertyChanged is still raised right after Pinned is written, with the same arguments, and the rearrangement is requested only afterwards. A subscriber may close or dispose the popup in response, so I check IsDisposed before requesting the work and again when the posted call runs. If a subscriber throws, the exception is traced and rethrown as today, and the rows are left where they were.

The height calculation has to account for the divider. Today it is the larger of count times 28 plus 4, and 14 times 28 plus 4, which is 396. I add 24 to the first part only. Five items give 168 against 396, so the control is still 396 high, and thirteen items give 392, also unchanged. Fourteen items go from 396 to 420, and twenty from 564 to 588.

I reserve that space whether or not anything is pinned at construction. The alternative is to resize when the divider first appears, but the control probably lives in a popup that was sized when it opened, and growing it under the user's mouse is more disruptive than a strip of spare space in a long list.

One consequence is that the row slides away from the pointer once it is pinned, so an immediate second click at the same spot lands on whatever row took its place. I accept that, because the wanted behaviour is for the row to move straight away, and waiting for the pointer to leave would make the list look wrong in the meantime. Undoing is one click on the row at its new position.

Some comments stop being true and need to change with the code: the overview at the top, which says the last item ends up on top, the summary of AddRecentItem, which says the row goes to the top of itemsContainer, and the note on InitializeComponent naming AddRecentItem as the inserter. The row itself now carries the RecentItem in its Tag, because the ordering reads Pinned from there.

The ordering is static and takes the rows and the divider as arguments, so a test can pin it down without a window: mixed pins, no pins, all pins and an empty list, each checking that relative order within a group survives. A test on the control should toggle a pin twice and expect the original order, and check the heights for thirteen and fourteen items. What I would still try by hand is the feel of the live move, in particular that hovering and the tooltip on a name still work after its row has been taken out and put back.

@@ -1,9 +1,10 @@
 /*
  * A UserControl that shows recent files as rows in a DotNetBar ribbon bar, each row holding a
  * shortened-path button and a pin toggle. The constructor builds a row for each RecentItem and
- * inserts each at index 0, so the last item in the collection ends up on top. It then sizes the
- * control to at least 14 rows. Clicking a name raises OpenItem and then ClosePopup, while toggling
- * a pin writes Checked into the item's Pinned and raises ItemPinPropertyChanged. Tooltip text is
+ * shows the pinned rows above a divider and the other rows below it. Within each group the last
+ * item in the collection ends up on top. It then sizes the control to at least 14 rows. Clicking a
+ * name raises OpenItem and then ClosePopup, while toggling a pin writes Checked into the item's
+ * Pinned, raises ItemPinPropertyChanged and then moves the row to its new group. Tooltip text is
  * read from the file system when a row is built, but the thumbnail is loaded through reflection
  * only when a tooltip is about to show without an image.
  */
@@ -25,10 +26,22 @@
     {
         /// <summary>
         /// _chartWidth is a character count handed to ChartButtonText as its length limit.
-        /// _itemHeight and _tailMargin set the control height, and _margin is subtracted from the
-        /// ribbon width for each row.
-        /// </summary>
-        private int _margin = 14, _chartWidth = 240, _itemHeight = 28, _tailMargin = 4;
+        /// _itemHeight, _dividerHeight and _tailMargin set the control height, and _margin is
+        /// subtracted from the ribbon width for each row and for the divider.
+        /// </summary>
+        private int _margin = 14, _chartWidth = 240, _itemHeight = 28, _tailMargin = 4, _dividerHeight = 24;
+
+        /// <summary>
+        /// All rows from top to bottom as they would appear if nothing were pinned. Toggling a pin
+        /// never reorders this list, so an unpinned row finds its way back to its old place.
+        /// </summary>
+        private readonly List<ItemContainer> _rows = new List<ItemContainer>();
+
+        /// <summary>
+        /// Line between the pinned rows and the others. It always stays in itemsContainer and is
+        /// visible only while both groups have rows.
+        /// </summary>
+        private LabelItem _pinnedDivider;
 
         // A shortened path keeps its first segment, then "...", then the last segments that fit,
         // each after its separator: C:\...\Projects\Job.smd.
@@ -53,6 +66,9 @@
 
         public event EventHandler<RecentItemContainerEventArgs> OpenItem;
 
+        /// <summary>
+        /// Raised after the new pin state has been written to the item and before its row moves.
+        /// </summary>
         public event EventHandler<RecentItemContainerEventArgs> ItemPinPropertyChanged;
 
         public RecentItemContainer(ICollection<RecentItem> recentItemList)
@@ -62,19 +78,27 @@
 
             AddRecentItems(recentItemList);
 
-            // Example: 5 items give Max(5*28+4, 14*28+4) = Max(144, 396) = 396 pixels, while 20
-            // items give 20*28+4 = 564. Short lists therefore still get room for 14 rows.
-            Height = Math.Max(recentItemList.Count * _itemHeight + _tailMargin, 14 * _itemHeight + _tailMargin);
+            // Example: 5 items give Max(5*28+24+4, 14*28+4) = Max(168, 396) = 396 pixels, while 20
+            // items give 20*28+24+4 = 588. Short lists therefore still get room for 14 rows. The
+            // divider is always allowed for, because a later click on a pin can make it appear.
+            Height = Math.Max(
+                recentItemList.Count * _itemHeight + _dividerHeight + _tailMargin,
+                14 * _itemHeight + _tailMargin);
         }
 
         private void AddRecentItems(ICollection<RecentItem> recentItems)
         {
             try
             {
+                _pinnedDivider = CreatePinnedDivider();
+
                 foreach (RecentItem item in recentItems)
                 {
                     AddRecentItem(item);
                 }
+
+                // The rows only reach itemsContainer here, once all of them are known.
+                ArrangeRows();
             }
             catch (Exception ex)
             {
@@ -85,8 +109,9 @@
 
         /// <summary>
         /// Builds a horizontal container holding the name button (inside fileItem) and the pin
-        /// button, then puts it at the top of itemsContainer. Both buttons keep the same RecentItem
-        /// in Tag, so their handlers change and report that very instance.
+        /// button, then puts it at the top of _rows. ArrangeRows brings it on screen. Both buttons
+        /// keep the same RecentItem in Tag, so their handlers change and report that very instance.
+        /// The row keeps it too, so that its group can be read from Pinned.
         /// </summary>
         private void AddRecentItem(RecentItem recentItem)
         {
@@ -142,12 +167,163 @@
                     var togglePinButtonIndex = togglePinItem.SubItems.Add(pinButton);
                 }
 
+                togglePinItem.Tag = recentItem;
+
                 // Inserting at index 0 rather than appending reverses the input order on screen.
-                itemsContainer.SubItems.Insert(0, togglePinItem);
+                _rows.Insert(0, togglePinItem);
             }
             catch (Exception ex)
             {
                 Telemetry.InternalTrace(ex, this, recentItem);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the line that separates the pinned rows from the others. It carries no text and
+        /// starts hidden, because ArrangeRows decides whether there is anything to separate.
+        /// </summary>
+        private LabelItem CreatePinnedDivider()
+        {
+            try
+            {
+                LabelItem divider = new LabelItem();
+                {
+                    divider.CanCustomize = false;
+                    divider.BorderSide = eBorderSide.Bottom;
+                    divider.BorderType = eBorderType.Etched;
+                    divider.Width = ribbonBar.Width - _margin;
+                    divider.Visible = false;
+                }
+
+                return divider;
+            }
+            catch (Exception ex)
+            {
+                Telemetry.InternalTrace(ex, this);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the pinned rows, then the divider, then the other rows. Both groups keep the
+        /// relative order of the given rows. Example: C, B (pinned), A gives B, divider, C, A.
+        /// </summary>
+        internal static List<BaseItem> GetDisplayOrder(ICollection<ItemContainer> rows, BaseItem divider)
+        {
+            try
+            {
+                var displayOrder = new List<BaseItem>();
+                var otherRows = new List<BaseItem>();
+
+                foreach (ItemContainer row in rows)
+                {
+                    if ((row.Tag as RecentItem).Pinned)
+                    {
+                        displayOrder.Add(row);
+                    }
+                    else
+                    {
+                        otherRows.Add(row);
+                    }
+                }
+
+                displayOrder.Add(divider);
+                displayOrder.AddRange(otherRows);
+
+                return displayOrder;
+            }
+            catch (Exception ex)
+            {
+                Telemetry.InternalTrace(ex, rows, divider);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Brings itemsContainer into the order given by GetDisplayOrder and shows the divider only
+        /// if there are rows on both sides of it. Items already in place are not touched. Returns
+        /// true if at least one item was inserted or moved.
+        /// </summary>
+        private bool ArrangeRows()
+        {
+            try
+            {
+                var displayOrder = GetDisplayOrder(_rows, _pinnedDivider);
+                var moved = false;
+
+                for (var i = 0; i < displayOrder.Count; i += 1)
+                {
+                    var item = displayOrder[i];
+
+                    if (i < itemsContainer.SubItems.Count && ReferenceEquals(itemsContainer.SubItems[i], item))
+                        continue;
+
+                    // Everything before i is already right, so the item can only sit further down
+                    // and removing it does not shift the insert position.
+                    if (itemsContainer.SubItems.Contains(item))
+                    {
+                        itemsContainer.SubItems.Remove(item);
+                    }
+
+                    itemsContainer.SubItems.Insert(i, item);
+                    moved = true;
+                }
+
+                var dividerIndex = displayOrder.IndexOf(_pinnedDivider);
+                _pinnedDivider.Visible = dividerIndex > 0 && dividerIndex < displayOrder.Count - 1;
+
+                return moved;
+            }
+            catch (Exception ex)
+            {
+                Telemetry.InternalTrace(ex, this);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Asks for the rows to be rearranged once the current click has been fully handled. The
+        /// clicked button sits in the row that has to move, so the row is not taken out of the
+        /// ribbon bar while the bar may still be working with it.
+        /// </summary>
+        private void RequestRowRefresh()
+        {
+            try
+            {
+                // A subscriber of ItemPinPropertyChanged may have disposed the popup.
+                if (IsDisposed)
+                    return;
+
+                if (IsHandleCreated)
+                {
+                    BeginInvoke(new MethodInvoker(RefreshRows));
+                }
+                else
+                {
+                    RefreshRows();
+                }
+            }
+            catch (Exception ex)
+            {
+                Telemetry.InternalTrace(ex, this);
+                throw;
+            }
+        }
+
+        private void RefreshRows()
+        {
+            try
+            {
+                // The control can be disposed between the request and this call.
+                if (!IsDisposed && ArrangeRows())
+                {
+                    ribbonBar.RecalcLayout();
+                }
+            }
+            catch (Exception ex)
+            {
+                Telemetry.InternalTrace(ex, this);
                 throw;
             }
         }
@@ -347,6 +523,8 @@
                 {
                     ItemPinPropertyChanged(this, new RecentItemContainerEventArgs(item));
                 }
+
+                RequestRowRefresh();
             }
             catch (Exception e1)
             {
@@ -420,7 +598,7 @@
 
 
         /// <summary>
-        /// Creates the ribbon bar and the vertical itemsContainer that AddRecentItem inserts rows
+        /// Creates the ribbon bar and the vertical itemsContainer that ArrangeRows inserts rows
         /// into. It also loads the image list whose "PinIcon" key the pin buttons use and hooks the
         /// tooltip's BeforeTooltipDisplay event. It must run before AddRecentItems, because the
         /// rows depend on these fields.
